A FlowHeaderMultiPanel always opens on child 0 when it is created, so a form cannot choose a more useful starting panel. Let forms set one through an InitialPanel index, defaulting to 0. An index the selector does not offer should fall back to child 0. The starting panel must be visible, and SelectedPanelChanged raised, even if SelectedPanel already held that index.

On creation the control refreshes the selector with UpdateDropDown, assigns a literal 0 to SelectedPanel and then attaches the two selector handlers. The file comment says the same: children are hidden, the allowed ones are listed, and child 0 is shown. Nothing in that sequence consults the host, so a form that wants to start on its third panel has to wait until creation is over and then switch. Setting SelectedPanel earlier does not help, because the literal 0 replaces it.

I want a separate InitialPanel property instead of letting an early SelectedPanel value survive creation. A form that sets SelectedPanel early ends on child 0 today, and silently changing that would alter existing screens. A new property with a default of 0 leaves the choice of panel as it is for anyone who does not set it. It counts children the way SelectedPanel does, after children of other types are removed, and a DefaultValue attribute suits it to the designer. The program's designer code tests for FlowHeaderMultiPanel and casts to it, and an extra property does not disturb that.

The index may be out of range, or may point at a child whose AllowPanel is false. One question covers both: does the selector list this child? PanelToDropDownIndex answers it, since a negative result means there is no entry. Take three panels where the first and third are allowed. With InitialPanel at 2 the present code still shows child 0; the new code gets selector position 1 and shows child 2. With InitialPanel at 1 or 7 the result is -1 and child 0 is used. If child 0 is itself disallowed and InitialPanel is left at 0, the fallback is again 0, so the same panel is chosen as now.

There is a trap in the assignment. Creation hides every child, yet the SelectedPanel setter ignores an index it already holds. If a form sets both SelectedPanel and InitialPanel to 2 beforehand, a plain assignment would leave nothing visible. The literal 0 has the same weakness today when SelectedPanel was already 0. I therefore put the backing field back to -1 just before assigning, which makes the setter do its full work. The visible consequence is that SelectedPanelChanged can fire during creation for an index that was already selected, which I think is right because that is when the panel really appears. Making the child visible directly would avoid the event but would need its own check for an empty MainPanel.

The file comment has to stop promising child 0, and the property comment should say that later assignments have no effect. Tests should pin the default, an allowed index, a disallowed one, one past the end and a negative one, each checking which child is visible after creation. One more should set SelectedPanel and InitialPanel to the same index first and expect that child to be visible and the event raised during creation.

@@ -1,7 +1,8 @@
 /*
  * Shows one FlowContainedPanel child of MainPanel at a time, picked from a drop-down selector in
  * the header. When the control is created, children of other types are removed and the rest are
- * hidden. The selector then lists each child whose AllowPanel is true, and child 0 is shown.
+ * hidden. The selector then lists each child whose AllowPanel is true, and the child chosen by
+ * InitialPanel is shown, or child 0 if the selector does not list that one.
  * Because the selector skips disallowed children, two mapping methods convert between selector
  * positions and child indices.
  */
@@ -43,9 +44,32 @@
 				}
 			}
 			UpdateDropDown();
-			SelectedPanel = 0;
+			ShowInitialPanel();
 			this.DropDownPanelSelector.Click += DropDownPanelSelector_Click;
 			this.DropDownPanelSelector.MenuItemSelected += dropDownMenu_MenuItemSelected;
+		}
+
+		/// <summary>
+		/// Index of the panel shown when the control is created. It counts MainPanel children as
+		/// SelectedPanel does, after children of other types are removed. Child 0 is shown instead
+		/// if the selector does not list this one. Setting it after creation has no effect.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(0)]
+		public int InitialPanel { get; set; }
+
+		private void ShowInitialPanel()
+		{
+			// Out-of-range and disallowed children both have no selector entry.
+			int panel = InitialPanel;
+			if (PanelToDropDownIndex(panel) < 0)
+			{
+				panel = 0;
+			}
+			// Every child is hidden at this point, but SelectedPanel ignores an index it already
+			// holds. Clearing the field makes sure the panel is shown and the event raised even if
+			// the host selected the same panel before creation.
+			selectedPanel = -1;
+			SelectedPanel = panel;
 		}
 
 		/// <summary>
